Reminder settings only get sensible defaults when the object is created. If a blank title is assigned afterwards, for example from a partly filled stored setting, the default subject is lost and the reminder has no subject. Likewise, a setting that has the default text switched off but has no text of its own describes a reminder with an empty body.

A blank title should give the default subject. A setting without its own text should report that it uses the default text, and its text should never read as null. Titles and texts that have content must stay exactly as entered.

The class is meant to supply defaults for a mail setting that has no stored values yet. Today the subject default exists in one place only, the constructor, which assigns the literal "Przypomnienie o wizycie" to Title. The comment beside it says the default holds until another title is assigned, and the setter takes that literally: any assignment counts as another title, including null or an empty string.

That matters because of the order in which things happen. OnlineSettingsManager returns a new OnlineSettingMail, and the configuration wizard passes a new one when it saves settings for a cell. Both probably fill the properties straight after construction, so whatever is stored or typed lands on top of the default. A stored setting with no title therefore ends up worse off than no setting at all: the constructor puts the right subject in, and the next assignment wipes it out.

The body has a related gap. UseDefaultText is a bare flag and NotificationText a bare string, and nothing ties them together. With the flag off and the text empty, the object says "use the custom text" while there is no custom text. Code that trusts the flag then has an empty body to work with. A null text is worse still, since the dialog for choosing a notification passes NotificationText through ReplaceTags, which probably expects a real string.

Take a concrete case for the subject. Title is assigned an empty string after construction. Under the present setter, _title becomes the empty string and Title returns it, so the subject is blank. Under the new setter, HasText returns false for that value, _title gets DefaultTitle, and Title returns "Przypomnienie o wizycie". If the assigned value is "Wizyta jutro", both setters store it and both return "Wizyta jutro".

For the body, take UseDefaultText assigned false and NotificationText assigned null. At present the two read back as false and null. With the change, NotificationText reads back as an empty string and UseDefaultText reads back as true, because there is no own text to use. If NotificationText is then assigned "Zapraszamy", UseDefaultText reads false, since the stored choice was never overwritten.

That last point is why I put the body rule in the getter of UseDefaultText and not in either setter. Property assignments in an initializer run in the order they are written, and I don't want the result to depend on whether the flag or the text comes first. If the flag's setter checked the text, then assigning false before the text arrived would be turned into true and stay that way, and a perfectly valid custom text would be ignored. Working it out on read gives the same answer for either order and keeps _useDefaultText as the plain record of what was chosen.

Title has no such dependency, since it involves a single value, so the setter is the natural place for its rule. A getter fallback would give the same visible result, but it would leave a blank in the field that no reader ever sees. Settling it on assignment means the field always holds what the property returns. The literal moves into a private constant so that the constructor and the setter cannot drift apart, and its wording stays exactly as it is.

I considered fixing this where the settings are loaded. That would cover only one route into the object: the wizard and any dialog that edits a title would each need the same check. The defaults already belong to this class, so keeping them intact here covers every route at once, and callers need no change because the property names and types stay the same.

Blank should include strings made only of spaces, because a subject of three spaces is as useless to a patient as an empty one. I write that check as a small private helper using Trim, not string.IsNullOrWhiteSpace, since the latter requires .NET Framework 4 or later and I haven't confirmed which version the project targets. The helper only tests the value. A title such as " Wizyta " keeps its spaces, and a text of only spaces is still returned as it was given, although UseDefaultText then reads true.

There are effects a caller can notice. The main configuration dialog sets rbDefault.Checked from UseDefaultText, so a setting with the flag off and no text now opens with the default option selected, which matches what such a setting can sensibly mean. A user who clears the title gets the default subject back instead of a blank. When such a setting is saved again, the default title and the switched-on flag are probably what gets written, so it is worth checking that the saving code handles them like any other value. I think it does, because both are ordinary values for those properties.

The comments need to follow the behaviour. The header calls these plain properties, which stops being accurate for the three affected ones, and the constructor remark about the default lasting until another title is assigned has to say that a blank does not count. Short summaries on the three properties matter too, particularly on UseDefaultText, where reading back true after assigning false would otherwise look like a mistake.

A test should pin down that a new object has the default subject and UseDefaultText on, and that assigning null, an empty string or spaces to Title leaves the default subject in place while a real title survives unchanged, outer spaces included. For the body it should assign the flag and the text in both orders and expect false when the text has content. It should also check that the flag reads true when the text is null, empty or only spaces, and that a null text reads back as an empty string. The two-order case is the most valuable one, because it guards against someone later moving the rule into a setter.

@@ -1,11 +1,18 @@
 /*
- * Carries one set of visit-reminder mail settings as plain properties, with constructor defaults
- * for a setting that has no stored values yet.
+ * Carries one set of visit-reminder mail settings, with constructor defaults for a setting that
+ * has no stored values yet. Most members are plain properties. Title, UseDefaultText and
+ * NotificationText also cope with blank values assigned later, so that a partly filled setting
+ * does not describe a reminder without a subject or a body.
  */
 namespace GabinetDAO.UIObjects.Settings
 {
 	public class OnlineSettingMail
 	{
+		/// <summary>
+		/// Subject of the reminder when the setting has no title of its own.
+		/// </summary>
+		private const string DefaultTitle = "Przypomnienie o wizycie";
+
 		private int _id;
 		public int Id
 		{
@@ -72,24 +79,51 @@
 		}
 
 		private string _title;
+		/// <summary>
+		/// Subject of the reminder. Assigning a blank title brings back the default subject;
+		/// any other title is kept exactly as given.
+		/// </summary>
 		public string Title
 		{
 			get { return _title; }
-			set { _title = value; }
+			set
+			{
+				if (HasText(value))
+				{
+					_title = value;
+				}
+				else
+				{
+					_title = DefaultTitle;
+				}
+			}
 		}
 		
 		private bool _useDefaultText;
+		/// <summary>
+		/// True when the default text is chosen, and also when NotificationText is blank, because
+		/// there is no own text to use then. The assigned choice is kept and applies as soon as
+		/// NotificationText has content.
+		/// </summary>
 		public bool UseDefaultText
 		{
-			get { return _useDefaultText; }
+			get
+			{
+				// Worked out on reading, so the order in which the flag and the text are
+				// assigned does not matter.
+				return _useDefaultText || !HasText(_notificationText);
+			}
 			set { _useDefaultText = value; }
 		}
 
 		private string _notificationText;
+		/// <summary>
+		/// Own text of the reminder. A missing text is kept as an empty string, never as null.
+		/// </summary>
 		public string NotificationText
 		{
 			get { return _notificationText; }
-			set { _notificationText = value; }
+			set { _notificationText = value ?? string.Empty; }
 		}
 
 		private bool _useSms;
@@ -135,9 +169,17 @@
 			NotificationActive = false;
 			UseDefaultText = true;
 			UseMail = true;
-			// Default subject used until another title is assigned.
-			Title = "Przypomnienie o wizycie";
+			// Default subject used until another title is assigned. A blank one does not count.
+			Title = DefaultTitle;
 			UseSms = false;
+		}
+
+		/// <summary>
+		/// Tells whether the value holds anything besides white space.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 	}
 }
